A new OptimalPath reads the clock twice, so its creation and update times can differ by a few ticks even though nothing has changed it yet. It also sets the user ids to 0, which they already are. The constructor should read the clock once and drop those redundant assignments.

The constructor ends with four assignments. CreatTime and UpdateTime each call DateTime.Now on their own, and CreateUser and UpdateUser are set to 0. The two clock calls happen at different moments, so a new object can get an UpdateTime a tick or more after its CreatTime. A row that was never modified then looks as if it had been updated after it was created. The zero assignments do nothing: int properties already default to 0, and Sort and TableId rely on that same default without being assigned.

I read DateTime.Now once into a local and give that value to both timestamps. I delete the two zero assignments and let the comment explain why the user ids, like Sort and TableId, stay at 0. I use an explicit DateTime local rather than var, because the file spells out its types everywhere. I could move the defaults into auto-property initializers, but that would spread the change across every property for no gain in behaviour. Keeping everything in the constructor also fits the file header, which describes what the constructor sets.

Example: a constructor call that straddles a tick boundary. Today it can produce CreatTime 10:00:00.0000000 and UpdateTime 10:00:00.0000001. After the change both hold the single reading, 10:00:00.0000000. CreateUser and UpdateUser are 0 before and after, so callers see no difference there.

The comment above the timestamps says the user ids start at 0, and it has to be reworded so it stays true once the explicit assignments are gone. Nothing outside the constructor changes. The property names, SqlSugar attributes and column mapping stay the same, so the stored format is unaffected. A test should construct an OptimalPath and assert that CreatTime equals UpdateTime exactly, and that CreateUser, UpdateUser, Sort and TableId are all 0.

@@ -26,11 +26,11 @@
             this.TableName = "";
             // IsUse starts true, so a new path is in use unless it is switched off.
             this.IsUse = true;
-            // Timestamps come from the local clock at construction, and the user ids start at 0.
-            this.CreatTime = DateTime.Now;
-            this.CreateUser = 0;
-            this.UpdateTime = DateTime.Now;
-            this.UpdateUser = 0;
+            // Both timestamps share one reading of the local clock, so a new path starts with
+            // CreatTime equal to UpdateTime. The user ids, like Sort and TableId, keep their default 0.
+            DateTime now = DateTime.Now;
+            this.CreatTime = now;
+            this.UpdateTime = now;
 
         }
 
